The BoFZ cutting-value table is typed out row by row, about 72 near-identical rows. Its documentation states firm rules: each material appears in one block, the real groups have exactly the diameters 3 to 20 in a fixed ascending order, the speed is constant within a group and Vorschub never falls. K3 and N5 are all-zero placeholders. Nothing enforces any of this, so a wrong digit, a skipped row or a misplaced material goes unnoticed. Debug builds should reject a table that breaks these rules as soon as it is built. Release builds should behave exactly as today.

Build_Schnittwerte_BoFZ clears the static m_cSchnittwerteBoFZ collection and then appends one SchnittwerteData per material and diameter. The summary describes a very regular shape. K1, K2, N1, N2, N3, N4 and N6 each get ten rows at 3, 4, 5, 6, 8, 10, 12, 14, 16 and 20. Each group uses one speed, for example 110 for K1 and 300 for N6. Vorschub never falls within a group, although it may stay level, as N4 does at 3/4, 12/14 and 16/20. K3 and N5 get a single row in which DurchmesserD1, Schnittgeschwindigkeit and Vorschub are all zero. The content is only correct while every one of those rules holds.

The shape is stated but never checked. Each row is a three-line block that differs from its neighbours by one or two numbers, and this makes copy-and-edit slips easy. A maintainer can copy the K1 block to start K2 and forget to change one Werkstoff. The K1 group would then gain an eleventh row, or K1 would appear as a second block. A 14 can be mistyped as 41, or the d08 row can be dropped. Today the method accepts all of these without complaint. The mistake only surfaces later, when a lookup for some material and diameter finds nothing, finds two rows, or returns a feed that is lower than the one for the smaller tool. By then it is far from the line that caused it.

I want a self-check that runs right after the table is filled and fails loudly on the first broken rule. The check belongs in this file because the rules are specific to this table. The sibling BoFB table is deliberately sparse and has only a handful of diameters per material, so the ten-diameter rule would be wrong there. A generic validator shared between the tables would have to be parameterised until it said nothing useful.

I have to decide when the check should run. Build_Schnittwerte_BoFZ is called from the main part of the class, and probably during its initialisation. An exception thrown there in a shipped build would take down the whole data class and the application with it, over a table the user cannot edit. Such failures are a developer's concern. So I mark the new method with System.Diagnostics.Conditional("DEBUG"). In debug builds the call at the end of the build method runs and throws on a bad table. In release builds the compiler drops the call entirely, and the release build behaves exactly as it does now: the same 72 rows in the same order, with no extra work and no new exceptions.

Another option is to replace the 72 literal rows with a loop over a shared diameter array and per-group arrays of Vorschub values. That would make some mistakes impossible, but it rewrites the whole data section. It also makes each row harder to compare against the tag comments such as BoFZ_N4_d14, which look like identifiers people search for. The rows stay as they are, and the check sits next to them.

The check works in two passes over m_cSchnittwerteBoFZ. The first pass splits the rows into blocks of consecutive rows that share the same Werkstoff. I only iterate with foreach, so I rely on nothing about the collection beyond its elements being SchnittwerteData, which the Add calls show. The second pass examines each block. A HashSet of eWerkstoff records which materials have already opened a block. If a material shows up again after another material has started, Add returns false and the check throws. This catches a forgotten Werkstoff change in a copied block even when every number is right.

A block counts as a placeholder when it has exactly one row and that row's DurchmesserD1 is 0.0. Its speed and Vorschub must then be zero too, which is exactly what the K3 and N5 rows contain. I do not hard-code K3 and N5 as the only allowed placeholders. If another material lacks values later, it can use the same convention without touching the check. Any other block must hold exactly ten rows. Row by row, it must match the diameter series 3.00 to 20.00, which I keep in a local array. The speed must be positive and equal to the first row's speed. Vorschub must be positive and not lower than the previous row's.

The diameter series lives inside the check method rather than in a static field. The class is a static partial class, and the build is probably triggered during its type initialisation. The textual order of static field initialisers across partial files is not something I want to depend on. A local array cannot be null when the check runs.

Comparing doubles with != and == is safe here because the literals on both sides are the same decimal constants, such as 3.00 in the table and 3.00 in the series. For Vorschub I use a strict less-than against the previous row, so level values like N4's 0.060 at 12 and 14 pass, as the summary requires. I only compare Schnittgeschwindigkeit with 0 and with other Schnittgeschwindigkeit values, and that compiles whether the property is an integral or a floating type. The messages name the material and the row position within its block, and they give the offending and expected values. I do not quote the exact text anywhere, because the number formatting depends on the culture.

Here is a concrete example. Suppose the N4 d14 row is changed to Vorschub 0.055 while d12 keeps 0.060. Today the table builds normally with 72 rows, and anything that reads it hands out a feed of 0.055 for a 14 mm tool in N4. That is less than for the 12 mm tool. With the check, a debug build reaches N4's block. It confirms the diameters 3 through 12, then reaches row 8, diameter 14, sees 0.055 below 0.06 and throws an InvalidOperationException that names N4 and row 8. A second example: if the K2 d08 row is deleted, today the table quietly holds 71 rows and K2 has no entry at 8. With the check, the K2 block has 9 rows where 10 are expected, and the build throws before anything reads the table.

The current table has to pass, and I have confirmed it against the rules. K1 runs 110 throughout with Vorschub 0.010 up to 0.075 and never drops. K2 runs 90 with the same feeds. N1, N2 and N3 run 250, 230 and 180, and their 0.025 at both 4 and 5 is a level step, not a drop. N4 runs 130 with its three plateaus. N6 runs 300 from 0.020 to 0.120. Every one of these groups has the ten diameters in ascending order. K3 and N5 are single all-zero rows, and each material appears once.

Some comments need to follow. The file header says what the build does and when it may run, and I add that debug builds check the result against these rules. The summary of Build_Schnittwerte_BoFZ gains a sentence that names the check and says it is debug-only. The bare tags BoFZ_K3_d03 and BoFZ_N5_d03 sit above rows whose diameter is actually zero, which looks like an error to a reader. I add a short note under each tag explaining that the row is a deliberate placeholder and that the check accepts only an all-zero single row. No existing comment becomes false. The header still correctly says that no lookup or interpolation happens here.

A unit test in a debug configuration should call the build and expect no exception, which pins down that the shipped data obeys its own summary. Tests that alter the list after building cannot reach the private check directly. So the most useful lasting test is the positive one, together with an assertion that the table still holds 72 rows after two consecutive builds. That assertion confirms that the Clear step and the check together leave the content unchanged.

@@ -5,7 +5,9 @@
  * appended in a fixed order, material group by material group. Each group's diameters are added in
  * ascending order. The build method must run before anything reads m_cSchnittwerteBoFZ, and it can
  * run again at any time to rebuild the same content. The class is partial, so this method shares
- * the collection with the rest of the class.
+ * the collection with the rest of the class. In debug builds the finished table is checked against
+ * these layout rules right after it is built, so a mistyped or misplaced row fails at once instead
+ * of yielding wrong cutting values later. Release builds skip that check entirely.
  */
 namespace MelreZo.Data
 {
@@ -20,6 +22,8 @@
         /// the diameter grows, but it can stay level: N4 has 0.010 at both 3 and 4, 0.060 at 12 and
         /// 14, and 0.070 at 16 and 20. K3 and N5 get a single row each, with DurchmesserD1,
         /// Schnittgeschwindigkeit and Vorschub all zero, so the list holds 72 rows in total.
+        /// In debug builds Check_Schnittwerte_BoFZ verifies all of these rules after the last row
+        /// and throws an InvalidOperationException on the first one that is broken.
         /// </summary>
         private static void Build_Schnittwerte_BoFZ()
         {
@@ -90,6 +94,7 @@
             { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 20.00, Schnittgeschwindigkeit = 90, Vorschub = 0.075 });
 
             //BoFZ_K3_d03
+            // Placeholder: no values for K3. The check accepts it only as a single all-zero row.
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData()
             { Werkstoff = eWerkstoff.K3, DurchmesserD1 = 0.00, Schnittgeschwindigkeit = 0, Vorschub = 0.0 });
 
@@ -218,6 +223,7 @@
             { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 20.00, Schnittgeschwindigkeit = 130, Vorschub = 0.070 });
 
             //BoFZ_N5_d03
+            // Placeholder: no values for N5. The check accepts it only as a single all-zero row.
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData()
             { Werkstoff = eWerkstoff.N5, DurchmesserD1 = 0.00, Schnittgeschwindigkeit = 0, Vorschub = 0.0 });
 
@@ -251,6 +257,73 @@
             //BoFZ_N6_d20          
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData()
             { Werkstoff = eWerkstoff.N6, DurchmesserD1 = 20.00, Schnittgeschwindigkeit = 300, Vorschub = 0.120 });
+
+            // Debug builds only: stop at once if the rows above break the layout described in the summary.
+            Check_Schnittwerte_BoFZ();
+        }
+
+        /// <summary>
+        /// Checks the finished BoFZ table against the rules of Build_Schnittwerte_BoFZ. The rows are
+        /// split into blocks of consecutive rows with the same Werkstoff, and every material may form
+        /// only one block. A block of a single row with DurchmesserD1 zero is a placeholder and must
+        /// have Schnittgeschwindigkeit and Vorschub zero as well. Every other block must hold exactly
+        /// the diameters 3, 4, 5, 6, 8, 10, 12, 14, 16 and 20 in this order, one positive
+        /// Schnittgeschwindigkeit for all of its rows and a positive Vorschub that never falls from one
+        /// diameter to the next. The first violation throws an InvalidOperationException. The method
+        /// and every call to it exist in debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Check_Schnittwerte_BoFZ()
+        {
+            double[] l_adDurchmesser = { 3.00, 4.00, 5.00, 6.00, 8.00, 10.00, 12.00, 14.00, 16.00, 20.00 };
+
+            var l_cBloecke = new System.Collections.Generic.List<System.Collections.Generic.List<SchnittwerteData>>();
+            foreach (SchnittwerteData l_cZeile in m_cSchnittwerteBoFZ)
+            {
+                if (l_cBloecke.Count == 0 || l_cBloecke[l_cBloecke.Count - 1][0].Werkstoff != l_cZeile.Werkstoff)
+                    l_cBloecke.Add(new System.Collections.Generic.List<SchnittwerteData>());
+                l_cBloecke[l_cBloecke.Count - 1].Add(l_cZeile);
+            }
+
+            var l_cGesehen = new System.Collections.Generic.HashSet<eWerkstoff>();
+            foreach (System.Collections.Generic.List<SchnittwerteData> l_cBlock in l_cBloecke)
+            {
+                SchnittwerteData l_cErste = l_cBlock[0];
+                if (!l_cGesehen.Add(l_cErste.Werkstoff))
+                    throw new System.InvalidOperationException(
+                        "BoFZ: " + l_cErste.Werkstoff + " appears in more than one block.");
+
+                if (l_cBlock.Count == 1 && l_cErste.DurchmesserD1 == 0.0)
+                {
+                    if (l_cErste.Schnittgeschwindigkeit != 0 || l_cErste.Vorschub != 0.0)
+                        throw new System.InvalidOperationException(
+                            "BoFZ: placeholder row of " + l_cErste.Werkstoff + " must be all zero.");
+                    continue;
+                }
+
+                if (l_cBlock.Count != l_adDurchmesser.Length)
+                    throw new System.InvalidOperationException(
+                        "BoFZ: " + l_cErste.Werkstoff + " has " + l_cBlock.Count + " rows, expected " + l_adDurchmesser.Length + ".");
+
+                for (int l_iIndex = 0; l_iIndex < l_cBlock.Count; l_iIndex++)
+                {
+                    SchnittwerteData l_cZeile = l_cBlock[l_iIndex];
+                    string l_sStelle = "BoFZ: " + l_cZeile.Werkstoff + " at row " + (l_iIndex + 1) + ": ";
+
+                    if (l_cZeile.DurchmesserD1 != l_adDurchmesser[l_iIndex])
+                        throw new System.InvalidOperationException(
+                            l_sStelle + "DurchmesserD1 " + l_cZeile.DurchmesserD1 + ", expected " + l_adDurchmesser[l_iIndex] + ".");
+                    if (l_cZeile.Schnittgeschwindigkeit <= 0 || l_cZeile.Schnittgeschwindigkeit != l_cErste.Schnittgeschwindigkeit)
+                        throw new System.InvalidOperationException(
+                            l_sStelle + "Schnittgeschwindigkeit " + l_cZeile.Schnittgeschwindigkeit + ", expected " + l_cErste.Schnittgeschwindigkeit + " and above zero.");
+                    if (l_cZeile.Vorschub <= 0.0)
+                        throw new System.InvalidOperationException(
+                            l_sStelle + "Vorschub must be above zero.");
+                    if (l_iIndex > 0 && l_cZeile.Vorschub < l_cBlock[l_iIndex - 1].Vorschub)
+                        throw new System.InvalidOperationException(
+                            l_sStelle + "Vorschub " + l_cZeile.Vorschub + " is lower than " + l_cBlock[l_iIndex - 1].Vorschub + " of the smaller diameter.");
+                }
+            }
         }
     #endregion Methods
     }
